The weighted gradient evaluated at runtime always blends neighbouring colours. There is no way to get hard colour bands, where each colour fills a share of the range in proportion to its weight. Yet the builder component already stores a gradient mode next to its weighted colour list, and that mode only reaches the Unity gradient. Please let the custom gradient honour a fixed, non-blending mode, and give the builder a way to produce such a custom gradient from its own colours and mode. Scenes that set nothing today must keep the current blended output.

The custom gradient turns weights into positions in `Init`: it keeps a running sum of the weights and divides by the total. Each colour's `Position` is therefore the end of its own share of the range, not the start. With weights 1, 1 and 2 the positions are 0.25, 0.5 and 1. `Evaluate` clamps the rate and returns the first colour for anything up to its position. It returns the last colour at or beyond the last position. Otherwise it walks the list until it finds the first `i` where `rate <= colors[i + 1].Position`, then lerps from `colors[i]` to `colors[i + 1]` by how far the rate sits between their positions.

That covers smooth blends only. The builder keeps a `gradientMode` field and copies it onto the Unity `Gradient` it builds. `SeparateGradient` reads the mode back. The custom gradient has no such notion, so anyone who wants stepped colour bands driven by weights cannot get them from the class that is actually about weights.

The position layout already suits a fixed mode. Since each `Position` marks where a colour's share ends, the colour whose share contains a rate is simply the right end of the segment the loop already finds. No new search is needed. Once `left` and `right` are set, fixed mode returns `right.color` instead of lerping. Both early returns already give the answer a band model wants. A rate at or below the first position lies in the first colour's share. A rate at or above the last position is the last colour.

Take the weights 1, 1, 2 again. At a rate of 0.75 the current code skips both early returns. It finds the segment from index 1 (0.5) to index 2 (1), the distance is 0.5, and it lerps halfway between the second and third colours. In fixed mode the same segment is found and the third colour comes back unmixed, because 0.75 lies inside its share from 0.5 to 1. At 0.3 the blend gives 20 percent of the way from the first colour to the second, while fixed mode gives the second colour outright.

Boundaries matter here. The loop tests `rate <= colors[i + 1].Position`, so a rate exactly on a position belongs to the colour ending there. At 0.5, fixed mode yields the second colour, and the blend also lands fully on the second colour because the lerp factor is (0.5 - 0.25) / 0.25 = 1. The two modes agree at every position and differ only strictly inside a segment. That is the behaviour I would want from bands whose right edge is closed.

For the mode itself I reuse Unity's `GradientMode` rather than inventing a boolean or a private enum. The builder already uses that enum, so a value can pass straight from the builder's `gradientMode` into the custom gradient. The inspector will also show the same dropdown people already know. Only `GradientMode.Fixed` switches to bands. Every other value keeps the linear `Color.Lerp` path, including any newer blend variants the engine may offer. That keeps the change honest: I am adding a fixed mode, not re-implementing other blend styles.

The field is serialized with a default of `GradientMode.Blend`. Existing serialized `GradientCustom` fields have no value stored for it, so they deserialize to Blend and evaluate exactly as now. The test component's `gradient.Evaluate(rate)` call, and anything like it, keeps getting the blended colour. I also add a public `Mode` property so code can switch at runtime. Positions do not depend on the mode, so changing it needs no re-`Init` and the `_inited` flag stays untouched.

Zero or equal positions need a look. The weight range attribute only limits the inspector, so code could still create a zero weight. In blend mode the `distance <= 0f` guard already returns `left.color`. In fixed mode a zero-weight colour shares its position with the colour before it. The loop stops at the first segment whose right end reaches the rate, so that earlier segment always wins and a zero-share colour is never returned. That is the right reading of "no share of the range". The single-colour case still returns before the mode matters.

For the builder I add a method that returns a new custom gradient built from `items` with the builder's `gradientMode`. That needs a constructor on `GradientCustom` taking a colour sequence and a mode. The constructor copies each item, colour and weight only, instead of keeping the builder's instances. `Init` writes `Position` onto every item it holds, and sharing instances would let the custom gradient scribble on the builder's list. Copying costs nothing worth worrying about. Since the class is serializable and was only created by Unity or with `new GradientCustom()` until now, I add an explicit empty parameterless constructor. Declaring another constructor would otherwise remove the implicit one. The empty constructor leaves `colors` as it is today, so I change no default.

I considered letting the builder hand over its `items` list directly and skipping the copy. The aliasing problem above rules that out. I also considered making the builder convert its Unity `gradient` keys into the custom gradient. But `SeparateGradient` already turns keys into items, so going through `items` keeps one path. The two layouts also differ. `BuildGradient` starts keys at 0 and spaces them by `1 / (weightSum - 1)`, while the custom positions start above 0 at the first weight's share. So the custom copy is not meant to match the Unity gradient sample for sample, and I do not claim that anywhere. I only say it carries the same colours, weights and mode.

Comments need updating. The header describes `GradientCustom` as blending the two neighbouring colours, which becomes only half true, and it should mention the builder producing a custom gradient. The comment above the first early return talks about returning the colour unblended, which stays true in both modes, but I mention that it holds for either mode. The loop comment's example about 0.75 blending the last pair gains its fixed-mode counterpart.

A test should pin down several things. Weights 1, 1, 2 in Blend mode must still give the halfway lerp at 0.75. The same weights in Fixed mode must give the third colour at 0.75, the second at 0.3 and at exactly 0.5, and the first at 0.25 and below. Rates above 1 and below 0 must clamp to the end colours in both modes. A gradient made through the builder method must carry the builder's mode. Evaluating it must leave the builder's items' `Position` values untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts weighted colour lists to and from Unity Gradients, and evaluates a weighted gradient of
  * its own. GradientBuilder writes keys from its items into the serialized gradient, or rebuilds
- * the items from that gradient's keys. GradientCustom turns weights into cumulative positions on
- * first evaluation and blends the two neighbouring colours.
+ * the items from that gradient's keys, and can hand its items and mode to a new GradientCustom.
+ * GradientCustom turns weights into cumulative positions on first evaluation and either blends
+ * the two neighbouring colours or, in Fixed mode, returns the colour whose weighted share holds
+ * the rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,15 @@
             }).ToList();
             return items;
         }
+
+        /// <summary>
+        /// Creates a GradientCustom from copies of the items, using the same gradient mode. Its
+        /// positions follow GradientCustom's own layout, not the key times of BuildGradient.
+        /// </summary>
+        public GradientCustom BuildCustomGradient()
+        {
+            return new GradientCustom(items, gradientMode);
+        }
     }
 
     [System.Serializable]
@@ -72,8 +83,34 @@
     public class GradientCustom
     {
         [SerializeField] private List<GradientColorItem> colors;
+
+        // Fixed returns the colour whose weighted share holds the rate; any other mode blends.
+        [SerializeField] private GradientMode mode = GradientMode.Blend;
         private bool _inited;
         private float _weightSum;
+
+        public GradientCustom()
+        {
+        }
+
+        /// <summary>
+        /// Copies colour and weight of each item, so evaluating never changes the source items.
+        /// </summary>
+        public GradientCustom(IEnumerable<GradientColorItem> colors, GradientMode mode = GradientMode.Blend)
+        {
+            this.colors = colors.Select(c => new GradientColorItem
+            {
+                color = c.color,
+                weight = c.weight
+            }).ToList();
+            this.mode = mode;
+        }
+
+        public GradientMode Mode
+        {
+            get => mode;
+            set => mode = value;
+        }
 
         /// <summary>
         /// Positions are cumulative weight over the total, so the first colour sits above 0.
@@ -100,7 +137,7 @@
             rate = Mathf.Clamp01(rate);
 
             // Needs at least one colour, and rates up to the first position return that colour
-            // unblended.
+            // unblended in either mode.
             if (colors.Count == 1 || rate <= colors[0].Position)
                 return colors[0].color;
 
@@ -110,7 +147,8 @@
             GradientColorItem left = null, right = null;
 
             // Finds the first segment whose right end reaches rate. With positions 0.25, 0.5 and
-            // 1, a rate of 0.75 blends the last pair at 0.5.
+            // 1, a rate of 0.75 blends the last pair at 0.5, or in Fixed mode returns the last
+            // colour, whose share runs from 0.5 to 1.
             for (var i = 0; i < colors.Count - 1; i++)
                 if (rate <= colors[i + 1].Position)
                 {
@@ -121,6 +159,9 @@
 
             if (left == null || right == null) return colors[colors.Count - 1].color;
 
+            // Each position ends its colour's share, so the right end owns the whole segment.
+            if (mode == GradientMode.Fixed) return right.color;
+
             var distance = right.Position - left.Position;
 
             return distance <= 0f ? left.color : Color.Lerp(left.color, right.color, (rate - left.Position) / distance);
